The rename rule in the style transform is hard to read. Deciding whether a name clashes and building the suffixed id are packed into one ternary inside the tracing try block. The ternary also needs a cast on one branch to become an Either. I want the clash rule to read on its own, with behaviour unchanged, so it is easy to review and to test separately.

Today `Transform` does all of its work in one expression inside the try block. `availableStyleIds.Any(x => x.Name == style.Id.Name)` picks between two branches. One is `style.With(id: StyleId.New(style.Id.Name + " 2", style.Id.Edition))`, cast explicitly to `Either<Failure, StyleDefinition>`. The other is plain `style`, which becomes an Either only through the implicit conversion that the cast brings in. The cast sits on one branch only because the ternary needs a common type. So the fact that the result is always a Right is implied by that conversion, not stated. The rule itself, compare names only, append " 2", keep the edition, is hidden among the enter and leave tracing around it.

I plan to move the decision into a private helper that works only on `StyleDefinition`. It takes the available ids and the style, returns the style unchanged when no name matches, and otherwise returns the copy with the suffixed id. With plain values on both paths, no cast is needed. The try block then wraps the helper's result once with `Right<Failure, StyleDefinition>(...)` from the LanguageExt prelude, which the file already imports statically. That one line says plainly that this transform never fails. I also considered collapsing the two `TraceLeave` calls, since they are the other visible repetition. I am leaving them alone because that shape is probably shared with the other transforms and is scaffolding, not this file's job. I also keep the rename rule exactly as it is: a style named "House" when both "House" and "House 2" already exist would still clash, but fixing that would change results, which this refactor must not do.

The comment about comparing names but not editions moves with the comparison into the helper, where it stays true. `style.With(...)` probably returns a `StyleDefinition`, since the current code casts that result to the Either type. So the helper's return type should fit without further conversion, but I still have to check this when it compiles. `Transform` keeps its signature and tracing, so callers see no difference. The helper is private, and no other file depends on it.

Two examples show the behaviour stays the same. With available ids holding "House" at edition 1 and a style "House" at edition 2, the current lines give Right of the style re-identified as "House 2" at edition 2. The new lines go through the helper's clash branch and give the same value, wrapped by `Right`. With available ids holding only "Other" and the same style, both versions give Right of the untouched style instance. An empty `availableStyleIds` also takes the unchanged path in both, because `Any` is false.

Tests should cover both branches. They should check that the edition survives the rename, that a same name at a different edition still triggers the rename, and that the result is always a Right and never a Left. An exception thrown from `With` or `StyleId.New` still reaches the existing catch, because the helper is called inside the try block.

@@ -37,16 +37,8 @@
 
             try
             {
-                // Only names are compared, not editions, so a same-named style of any edition
-                // triggers the rename; for example "House" becomes "House 2".
-                res = availableStyleIds.Any(
-                    x => x.Name == style.Id.Name)
-                    ? (Either<Failure, StyleDefinition>)style
-                        .With(
-                            id: StyleId.New(
-                                style.Id.Name + " 2",
-                                style.Id.Edition))
-                    : style;
+                res = Right<Failure, StyleDefinition>(
+                    RenameIfNameClashes(availableStyleIds, style));
             }
             catch (System.Exception ex)
             {
@@ -71,5 +63,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the style with " 2" appended to its name when any available style id has the
+        /// same name, keeping the edition; otherwise returns the style unchanged.
+        /// </summary>
+        private static StyleDefinition RenameIfNameClashes(
+            Lst<StyleId> availableStyleIds,
+            StyleDefinition style)
+        {
+            // Only names are compared, not editions, so a same-named style of any edition
+            // triggers the rename; for example "House" becomes "House 2".
+            var nameClashes = availableStyleIds.Any(x => x.Name == style.Id.Name);
+
+            if (!nameClashes)
+            {
+                return style;
+            }
+
+            return style.With(
+                id: StyleId.New(
+                    style.Id.Name + " 2",
+                    style.Id.Edition));
+        }
     }
 }
